A trigger snapshot gives readable text for two of its three kinds: snapshot triggers and state triggers each have an info string, but a timer trigger offers only a raw TimeSpan. Whoever displays it must either print the default form, such as 1.12:00:00, which is easy to misread, or write their own formatting. Please have timer triggers carry a readable text of their interval as well, in the spirit of 1 d 12 h. It must never misstate the interval, even for zero or unusual values. The existing period value must stay available as it is, and other trigger kinds should not get this text.

The view model exists to be displayed, and its properties show an imbalance. SnapshotInfo and StateInfo are strings, so a page can print them directly. The timer case only does Period = info.Period, which leaves a TimeSpan and no text. A consumer that wants to show what a timer trigger does has to turn that value into words itself, or let the default conversion do it.

The default conversion is precise but poor to read in a list. A period of 36 hours prints as 1.12:00:00, where the leading digit is a day count separated by a dot, and 1.5 seconds prints as 00:00:01.5000000. Someone checking how often a trigger fires has to decode positions rather than read units. I want those two to come out as "1 d 12 h" and "1 s 500 ms", and 90 minutes, today 01:30:00, as "1 h 30 min".

I add a string property, PeriodInfo, named after the pattern SnapshotInfo and StateInfo already set, and fill it in the timer case right after Period. Turning Period itself into a string would break anyone who binds or computes with the TimeSpan, so it keeps its type and its value. A property computed from Period on each read would be possible too, but Period is a zero TimeSpan for every other kind of trigger, so such a property would say "0 s" on a snapshot trigger unless it also looked at Type. Assigning it in the timer case avoids that: elsewhere it stays null, just as the info string of a kind that does not apply does.

For the formatting I use a small table of units, from days down to milliseconds, each with its length in ticks and its symbol. FormatPeriod walks it from the largest unit to the smallest, takes the whole count of each unit, skips the zero ones and carries the remainder on. For 36 hours the day entry gives 1 and leaves 12 hours, the hour entry gives 12 and leaves nothing, and the result is "1 d 12 h". The TimeSpan components would work as well, but they would need five nearly identical checks, and the table keeps order and symbols in one spot. The abbreviations also spare me singular and plural forms.

Three inputs need care. Zero yields no parts at all, and an empty text would look like a missing value, so it becomes "0 s". A negative period, such as the minus one millisecond that .NET uses for an infinite timeout, has no sensible reading as a list of units. A period with a fraction below one millisecond would lose that fraction silently. For the last two I return the constant TimeSpan format, so minus one millisecond reads -00:00:00.0010000. That is less friendly, but it is exact, and I prefer that to rounding or to inventing a meaning. I do not know whether the server ever lets such periods through; the fallback makes the answer unimportant here.

The header comment has to change along with this. It says that only the one field matching the type is filled and that the other two stay at their defaults. A timer trigger now fills two members, so I reword it to name PeriodInfo beside Period and to say that the rest keeps its defaults.

For callers the addition is one more public property; the constructor signature and the existing members keep their shape. If the object is serialized to a client somewhere, the output probably gains one more field, which a tolerant reader ignores. That is worth a quick check, but it is no reason to hide the property, since display code is exactly what should read it.

A test should pin the texts for 36 hours, 90 minutes and 1.5 seconds, then "0 s" for zero, and the constant format for one negative period and for a period of a single tick. It should also assert that Period still equals the trigger's own value in each of these cases, and that PeriodInfo is null for a trigger that is not a timer.

@@ -1,9 +1,9 @@
 /*
  * Builds a display snapshot of one trigger attached to a driver state on a named server. The
  * constructor gets the server's channel manager, fetches the trigger, and records its identifier
- * and type. It then fills only the field that matches the type: SnapshotInfo, StateInfo or Period.
- * The other two stay at their defaults, null or a zero TimeSpan, and any other type leaves all
- * three unset.
+ * and type. It then fills only what matches the type: SnapshotInfo, StateInfo, or Period together
+ * with its readable text PeriodInfo. The rest stays at its defaults, null or a zero TimeSpan, and
+ * any other type leaves all of them unset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,23 @@
 
 public class StateTriggerViewModel
 {
+    // Units used in PeriodInfo, from the largest to the smallest.
+    private static readonly (long Ticks, string Symbol)[] PeriodUnits =
+    {
+        (TimeSpan.TicksPerDay, "d"),
+        (TimeSpan.TicksPerHour, "h"),
+        (TimeSpan.TicksPerMinute, "min"),
+        (TimeSpan.TicksPerSecond, "s"),
+        (TimeSpan.TicksPerMillisecond, "ms")
+    };
+
     public Guid TriggerIdentifier { get; set; }
     public string TriggerType { get; set; }
     public string SnapshotInfo { get; set; }
     public string StateInfo { get; set; }
     public StateTriggerType Type { get; set; }
     public TimeSpan Period { get; set; }
+    public string PeriodInfo { get; set; }
 
     public StateTriggerViewModel(string serverName, Guid driverIdentifier, Guid driverStateIdentifier, Guid triggerIdentifier, ServerManager serverManager)
     {
@@ -63,8 +74,31 @@
             {
                 var info = (StateTimerTriggerInfo)trigger;
                 Period = info.Period;
+                PeriodInfo = FormatPeriod(info.Period);
                 break;
             }
         }
     }
+
+    // Produces text such as "1 d 12 h", leaving out units that are zero. A negative period, or one
+    // with a fraction below a millisecond, keeps the constant TimeSpan format so nothing is lost.
+    private static string FormatPeriod(TimeSpan period)
+    {
+        if (period == TimeSpan.Zero)
+            return "0 s";
+
+        var remaining = period.Ticks;
+        var parts = new List<string>();
+        foreach (var (ticks, symbol) in PeriodUnits)
+        {
+            var count = remaining / ticks;
+            if (count > 0)
+                parts.Add($"{count} {symbol}");
+            remaining %= ticks;
+        }
+
+        return period < TimeSpan.Zero || remaining != 0
+            ? period.ToString("c")
+            : string.Join(" ", parts);
+    }
 }
